The ballot accessor on a regional event pairs shuffled names with systems through a hand-computed count and index lookups across two array copies. The convoy accessor uses an `is var` trick to bind a local. Both should read plainly and return exactly what they return today.

`Ballot` shuffles `Def.Names` by a seeded mix and orders the systems centre first, then by id. It then works out `take` as the minimum of `Def.Candidates`, the name count and the system count. It takes that many shuffled names and materialises them into an array, only so a second indexed `Select` can look up `where[i]` for each one. The system-count term in the `Math.Min` is there just to keep that index inside `where`. That is the awkward part: it does by hand what pairing two sequences does for free, and it builds an intermediate array for no reason. `ConvoyAt` has a similar smell. `LegAt(unix) is var leg && leg >= 0` uses a pattern match purely to declare a local inside an expression body.

For the ballot, I want to zip the shuffled names with the ordered systems and cap the result at `Def.Candidates`. `Zip` stops at the shorter of the two sequences, so the name and system bounds fall away, and `Take(Def.Candidates)` applies the last bound. That gives min(candidates, names, systems) pairs, the same count as before. The shuffle order and the system order stay exactly as they are, so every name pairs with the same system as today. The `OrderBy` stays stable on equal mixes, as it already is. A negative `Candidates` also yields nothing either way. The zipped tuples carry element names `n` and `s`, but tuple names are not part of the type, so the array still converts to `IReadOnlyList<(string Name, uint System)>`. The early return for an empty `Def.Names` stays. For `ConvoyAt`, I considered the combined pattern `is >= 0 and var leg`. A short block body with a plain local and a conditional reads more directly, so I use that.

As an example, take five names, `Candidates` of 3 and a region of two systems. Today `take` is min(3, 5, 2) = 2, giving two pairs: the first two shuffled names with the centre and the other system. Under the new code, `Zip` yields two pairs and `Take(3)` keeps both, in the same order. With ten systems, both versions give three pairs. `ConvoyAt` still returns null when `LegAt` gives -1 and `Route[leg]` otherwise.

A test should pin the ballot contents for a fixed seed across those cases: fewer systems than candidates, fewer names than candidates, and the normal case. I also extend the comment to say the candidate count caps the pairing.

@@ -38,7 +38,11 @@
 
   /// <summary>The route system of the current leg, or null with no route or outside
   /// the epoch.</summary>
-  public uint? ConvoyAt(long unix) => LegAt(unix) is var leg && leg >= 0 ? Route[leg] : null;
+  public uint? ConvoyAt(long unix)
+  {
+    var leg = LegAt(unix);
+    return leg < 0 ? null : Route[leg];
+  }
   public long Zero => Window.Start;
   public IReadOnlyList<MarketEffectDef> MarketAt(long unix)
   {
@@ -55,17 +59,17 @@
       return ring.Length == 0 ? Lane : ring[(int)(SplitMix.Mix(Seed, 6192801, 0) % (ulong)ring.Length)];
     }
   }
-  // Systems are ordered centre first, then by id; names are shuffled by seed and paired in that order.
+  // Systems are ordered centre first, then by id; names are shuffled by seed and paired in that order,
+  // stopping at whichever runs out first or at the def's candidate count.
   public IReadOnlyList<(string Name, uint System)> Ballot
   {
     get
     {
       if (Def.Names.Length == 0) return [];
-      var where = Systems.OrderBy(s => s == Centre ? 0 : 1).ThenBy(s => s).ToArray();
-      var take = Math.Min(Math.Min(Def.Candidates, Def.Names.Length), where.Length);
+      var where = Systems.OrderBy(s => s == Centre ? 0 : 1).ThenBy(s => s);
       return Def.Names.Select((n, i) => (n, Mix: SplitMix.Mix(Seed, 47633, (ulong)i)))
-        .OrderBy(x => x.Mix).Take(take).Select(x => x.n).ToArray()
-        .Select((n, i) => (n, where[i])).ToArray();
+        .OrderBy(x => x.Mix).Select(x => x.n)
+        .Zip(where, (n, s) => (n, s)).Take(Def.Candidates).ToArray();
     }
   }
 }
